The tweet button handler repeats the same "unmute sound if the sound preference is on, unmute music if the music preference is on" block in all three of its branches. It also looks up the SocialManagerLocalize on the TweetField object the same way in both the post and the cancel branch. Any change to how audio comes back after the tweet popup now has to be made three times, and the copies can drift apart. Please fold this repetition so each piece is written once. Every button must keep exactly the same behaviour and the same order of sound calls.

BtnOnClick dispatches on the GameObject's name. There are three recognised names: "btn_Twitter", "btnPostTweet" and "btnCancelTweet". Each branch conditionally unmutes audio. If UserPrefs.isSound is set it calls GameManager.Instance.ChangeState with SoundState.UNMUTESOUND. If UserPrefs.isMusic is set it calls ChangeState with SoundState.UNMUTEMUSIC. That eight-line pair of if blocks appears verbatim three times. The post and cancel branches also share a second piece of boilerplate. Each finds the object tagged "TweetField", pulls its SocialManagerLocalize component into a local, and calls exactly one method on it: postTweet or hideTwitterDialogue.

This duplication is the weakness. The rule "restore each channel only when the player's preference allows it" is one decision, but it is written out three separate times. The post-branch copy already has drifted indentation on its comment and its first if line. That is a sign the copies are edited by hand independently. If someone later adds a third channel, or changes the condition, they have to remember all three places.

I plan to pull the unmute pair into one private method, RestoreAudio. It holds the two if blocks exactly as they stand now. I also plan to pull the TweetField lookup into a private method, GetTweetField, that returns the SocialManagerLocalize. Each branch then calls these at the point where the inlined code sat before. Both methods are private, so nothing outside the class sees a new name. BtnOnClick keeps its public signature, and that matters because the button's click event is wired to it. The uses elsewhere only attach SocialManagerListener to objects named btnPostTweet and btnCancelTweet, and that keeps working unchanged.

There are other shapes I could take. One is to hoist the unmute pair out of the if/else chain and run it once at the end. The code itself argues against that. In the Twitter branch the unmute only happens in the logged-in case, not when TwitterLogin is called instead. In post and cancel it runs before BUTTONCLICKSOUND, while in the Twitter branch the click sound comes first. Hoisting would change which paths unmute and would reorder the calls, so a shared helper called in place is the only fold that keeps behaviour identical. I also considered caching the SocialManagerLocalize in a field. The TweetPopup is instantiated on demand and can be destroyed, though, so a cached reference could go stale. Re-finding it on each click, as today, is the safe choice, and caching is not what this task is about anyway.

Order of side effects is the main thing to keep exactly. In the cancel branch, Debug.LogError(Constants.tweetText) still runs first. Then GetTweetField().hideTwitterDialogue() runs, then RestoreAudio(), then BUTTONCLICKSOUND. That is the same sequence as the current inline code. In the post branch, GetTweetField().postTweet() precedes RestoreAudio(), which precedes the click sound, again matching. In the Twitter branch, RestoreAudio() sits inside the logged-in block after the possible Instantiate of "uGUIMenus/TweetPopup". That is where the inline pair was.

Here is an example. Take btnCancelTweet with isSound true and isMusic false. Today the ChangeState calls are UNMUTESOUND and then BUTTONCLICKSOUND, with no UNMUTEMUSIC. After the change, RestoreAudio evaluates the same two conditions. It issues UNMUTESOUND only, and then the branch issues BUTTONCLICKSOUND, which is the identical pair. Now take btn_Twitter, logged in, with both flags true. Today the calls are BUTTONCLICKSOUND, UNMUTESOUND, UNMUTEMUSIC. After the change, BUTTONCLICKSOUND is still issued first in the branch, and RestoreAudio then issues UNMUTESOUND and UNMUTEMUSIC in that order.

There are edge cases around failing lookups. Today, if no object tagged TweetField exists, FindWithTag returns null and the chained GetComponent throws a NullReferenceException before postTweet or hideTwitterDialogue runs. GetTweetField performs exactly the same chained call, so the same exception surfaces at the same moment, before any unmute. I am deliberately not adding a null guard. That would change what happens when the field is missing, and it is a separate concern. I will carry the "requires an active object tagged …" style of comment, already used for the SocialManager lookup, onto GetTweetField so its precondition stays documented in one place.

Two comments need attention. The comment in the post branch says the click sound is requested after sound and music are restored, unlike the Twitter branch. That is still true with RestoreAudio() in place, so I keep it and only fix its stray indentation. RestoreAudio gets a short summary saying each channel is unmuted only when its UserPrefs flag is set. The file header already describes that rule and stays accurate. The SocialManager lookup in the Twitter branch is not repeated anywhere, so I leave it alone. Touching it would not serve this task.

A test should pin down the exact sequence of GameManager.ChangeState calls for each button name across the four combinations of isSound and isMusic. For btn_Twitter it should cover both logged-in and logged-out states, and in the logged-out case no unmute call should appear at all. It should also check that the TweetField component's postTweet or hideTwitterDialogue is called once, and before any unmute. An unrecognised name should still produce no ChangeState calls. These checks should pass unchanged before and after the refactor, and that equality is the point.

This is a pure restructuring. No caller-visible behaviour, message text, resource path, tag or state value changes. The class only gains two private helpers that every branch shares.

@@ -38,14 +38,7 @@
                     {
                         Instantiate(Resources.Load("uGUIMenus/TweetPopup"));
                     }
-                    if (UserPrefs.isSound)
-                    {
-                        GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-                    }
-                    if (UserPrefs.isMusic)
-                    {
-                        GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
-                    }
+                    RestoreAudio();
                 }
                 else
                 {
@@ -54,40 +47,48 @@
             }
             else if (name.Equals("btnPostTweet"))
             {
-                SocialManagerLocalize socialManagerLocalize = GameObject.FindWithTag("TweetField").GetComponent<SocialManagerLocalize>();
-                socialManagerLocalize.postTweet();
+                GetTweetField().postTweet();
 
-                 // Here the click sound is requested after sound and music are restored, whereas
-                 // the Twitter branch requests it first.
-                 if (UserPrefs.isSound)
-                {
-                    GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-                }
-                if (UserPrefs.isMusic)
-                {
-                    GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
-                }
+                // Here the click sound is requested after sound and music are restored, whereas
+                // the Twitter branch requests it first.
+                RestoreAudio();
                 GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);									
             }
             else if (name.Equals("btnCancelTweet"))
             {
                 Debug.LogError(Constants.tweetText);
-                SocialManagerLocalize socialManagerLocalize = GameObject.FindWithTag("TweetField").GetComponent<SocialManagerLocalize>();
-                socialManagerLocalize.hideTwitterDialogue();
-                if (UserPrefs.isSound)
-                {
-                    GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
-                }
-                if (UserPrefs.isMusic)
-                {
-                    GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
-                }
+                GetTweetField().hideTwitterDialogue();
+                RestoreAudio();
                 GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
             }
          
 
         }
+        /// <summary>
+        /// Unmutes sound and music, each only when the matching UserPrefs flag is set.
+        /// </summary>
+        private void RestoreAudio()
+        {
+            if (UserPrefs.isSound)
+            {
+                GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
+            }
+            if (UserPrefs.isMusic)
+            {
+                GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
+            }
+        }
+
+        /// <summary>
+        /// Requires an active object tagged TweetField that carries a SocialManagerLocalize
+        /// component.
+        /// </summary>
+        private SocialManagerLocalize GetTweetField()
+        {
+            return GameObject.FindWithTag("TweetField").GetComponent<SocialManagerLocalize>();
+        }
+
         void Start()
         {
 
